The import summary becomes hard to use when one problem repeats. The info and warning sections stop after ten entries, so a dozen identical warnings can fill the whole section and push a different one out of sight, while lossy, error and critical sections print the same text again and again. Callers should be able to ask for a summary in which entries that would read the same appear once, at their first position, with a repeat count such as "(x12)". The "more" figure should still count diagnostics, not entries. The summary that callers get today must stay exactly as it is.

GenerateSummary treats every diagnostic as its own entry. In the info and warning sections it takes the first ten from the list and then, if the count is above ten, writes one remainder line with the count minus ten. The lossy, error and critical sections walk their whole list. Nothing in any of these loops notices that two diagnostics would print the same text.

That matters most where the limit applies. Suppose an import records "Effect skipped" twelve times and then "Clip offline" once, all as warnings without a suggestion. Today the section prints "Effect skipped" ten times and a remainder of 3. The only other warning is inside that 3, so the reader never learns that it exists. The limit is meant to keep the section short, but with repeats it spends all its room on one fact.

The unlimited sections have the opposite trouble. Forty lossy conversions with the same message and the same suggestion give eighty lines that carry two lines of information. Anything different in the middle is still there, but someone has to spot it while scrolling.

What I want is a mode where diagnostics that read the same share one entry with a count. With the first example, the warning section then prints "Effect skipped (x12)" and "Clip offline", and there is no remainder line, because two entries fit easily within ten. The forty lossy conversions become one message ending in "(x40)" and one suggestion.

The mode has to be something a caller asks for. The importer writes the result of the parameterless GenerateSummary to its log, and other code may call it the same way, so that method keeps its signature and its output. I make it call a new overload with a bool, collapseRepeats, set to false. I prefer an overload to an optional parameter on the existing method, because an overload leaves the old method in place for anything that binds to it directly, for instance as a delegate.

A simpler remedy would be to raise the limit of ten, or let the caller set it. That only moves the problem: thirty identical warnings hide a different one just as well behind a limit of twenty-five, and the section gets longer for everyone. Dropping repeats when they are recorded would be worse, since the collector's lists and counts are used for more than this text; the export report, for one, reads the severity counts. Collapsing therefore belongs in the summary alone, and the stored diagnostics stay untouched.

The next question is what makes two entries the same. I settle it by what the section prints, not by object identity or by every field. For warnings and lossy conversions that is the message plus the suggestion, and for errors and criticals the message plus the exception message. A null and an empty suggestion both print nothing, so the key treats them alike. An error with an exception prints an extra line that an error without one does not, so whether an exception exists is part of the key too, separately from its message text.

Info needs one exception to that. An info diagnostic can carry a suggestion, but the info section prints only the message. If the suggestion counted towards the key there, two entries with different hidden suggestions would appear as two identical lines, which is exactly what the mode is supposed to prevent. So the key ignores the suggestion for the Info severity. Context is left out everywhere, as no section prints it; two warnings that differ only in context already look the same in the text, and the diagnostics themselves still hold the difference for anyone who reads them.

The remainder figure needs care. In collapsed mode, the count minus ten would be wrong, because the ten entries shown may stand for many more than ten diagnostics. Counting the leftover entries would be misleading too, since the figure would change its meaning between modes. I sum the counts of the entries after the tenth, so the number always says how many diagnostics are not represented above it. Take fourteen infos: A three times, then B to L once each. Today the section prints A three times and B to H, with a remainder of 4. Collapsed, it prints "A (x3)" and B to J, with a remainder of 2, for K and L.

The same sum serves the plain mode. There every entry has a count of one, so the entries after the tenth add up to the total minus ten, and to zero when there are ten or fewer. Thirteen distinct warnings still list ten and report 3. That lets both modes share one path through the sections, and I do not need a second copy of the layout that could drift away from the first.

To keep the loops nearly as they are, I put a small private SummaryEntry between the lists and the text. It exposes Message, Suggestion and Exception under the same names the loops already use, plus Count. Message carries the suffix when the count is above one and is otherwise the diagnostic's own message. The loop bodies can then go on formatting an entry just as they format a diagnostic, and only the source of each loop and the remainder arithmetic differ.

The suffix is plain "(x12)" attached to the message before it goes into the localized line. A proper localized phrase would need a new text key, and those are probably kept in a resource elsewhere, with a version per language. The short form reads the same in any language and needs no translation. The totals at the top are still written from the real counts, so a reader can set "(x12)" against them.

Order is the last point. GroupBy yields its groups in the order in which each key first occurs, so a collapsed section still follows arrival order, with each entry at the position of its first occurrence. String comparison in the key is exact and case-sensitive, which is right here: messages that differ by a clip name or a number remain separate entries. That limits how much can be collapsed when messages embed such details, but merging them would lose information that the summary shows now.

Tests should first pin the plain mode: GenerateSummary() and GenerateSummary(false) give the same text, and thirteen warnings still show ten and 3. For the collapsed mode I would cover the "Effect skipped" case, the fourteen infos with a remainder of 2, and warnings with equal messages but different suggestions staying apart. I would add two infos that differ only in suggestion becoming one entry, an error with an exception staying separate from one without, and the collector's counts being the same before and after either call.

@@ -148,6 +148,17 @@
         /// </summary>
         public string GenerateSummary()
         {
+            return GenerateSummary(false);
+        }
+
+        /// <summary>
+        /// Same layout as the parameterless version. When collapseRepeats is true, diagnostics of
+        /// one severity that would print the same text share one entry, marked with a count such as
+        /// "(x12)", and the limit of 10 applies to those entries. The count lines and the remainder
+        /// lines always count single diagnostics.
+        /// </summary>
+        public string GenerateSummary(bool collapseRepeats)
+        {
             var summary = new StringBuilder();
 
             summary.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_BFE3EB2CF6C3"));
@@ -162,13 +173,15 @@
             {
                 summary.AppendLine();
                 summary.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_A423B2499335"));
-                foreach (var info in Infos.Take(10))
+                var infoEntries = BuildEntries(_infos, collapseRepeats);
+                foreach (var info in infoEntries.Take(10))
                 {
                     summary.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_4877AA233232", info.Message));
                 }
-                if (InfoCount > 10)
-                {
-                    summary.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_5AF762A82993", InfoCount - 10));
+                int hiddenInfos = infoEntries.Skip(10).Sum(entry => entry.Count);
+                if (hiddenInfos > 0)
+                {
+                    summary.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_5AF762A82993", hiddenInfos));
                 }
             }
 
@@ -176,7 +189,8 @@
             {
                 summary.AppendLine();
                 summary.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_F9F27E1518A7"));
-                foreach (var warning in Warnings.Take(10))
+                var warningEntries = BuildEntries(_warnings, collapseRepeats);
+                foreach (var warning in warningEntries.Take(10))
                 {
                     summary.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_4877AA233232", warning.Message));
                     // Suggestions are shown for warnings and lossy conversions only; errors and
@@ -186,9 +200,10 @@
                         summary.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_DBB05A3DE1D7", warning.Suggestion));
                     }
                 }
-                if (WarningCount > 10)
-                {
-                    summary.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_5AF762A82993", WarningCount - 10));
+                int hiddenWarnings = warningEntries.Skip(10).Sum(entry => entry.Count);
+                if (hiddenWarnings > 0)
+                {
+                    summary.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_5AF762A82993", hiddenWarnings));
                 }
             }
 
@@ -196,7 +211,7 @@
             {
                 summary.AppendLine();
                 summary.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_76DA89712B93"));
-                foreach (var lossy in LossyConversions)
+                foreach (var lossy in BuildEntries(_lossyConversions, collapseRepeats))
                 {
                     summary.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_72F781786C5E", lossy.Message));
                     if (!string.IsNullOrEmpty(lossy.Suggestion))
@@ -210,7 +225,7 @@
             {
                 summary.AppendLine();
                 summary.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_86802E84B8EA"));
-                foreach (var error in Errors)
+                foreach (var error in BuildEntries(_errors, collapseRepeats))
                 {
                     summary.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_4877AA233232", error.Message));
                     // For errors and criticals, the exception message is added only when an
@@ -226,7 +241,7 @@
             {
                 summary.AppendLine();
                 summary.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_2E590EF2F9AE"));
-                foreach (var critical in Criticals)
+                foreach (var critical in BuildEntries(_criticals, collapseRepeats))
                 {
                     summary.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_4877AA233232", critical.Message));
                     if (critical.Exception != null)
@@ -240,6 +255,53 @@
         }
 
         /// <summary>
+        /// Turns one severity list into the entries that its summary section prints. Without
+        /// collapsing, every diagnostic gives its own entry; with it, diagnostics that would print
+        /// the same text share one entry, placed where the first of them arrived.
+        /// </summary>
+        private static List<SummaryEntry> BuildEntries(List<Diagnostic> diagnostics, bool collapseRepeats)
+        {
+            if (!collapseRepeats)
+            {
+                return diagnostics.Select(d => new SummaryEntry(d, 1)).ToList();
+            }
+
+            // The key holds only what the summary prints, so context is left out, and so is the
+            // suggestion of an info entry.
+            return diagnostics
+                .GroupBy(d => new
+                {
+                    d.Message,
+                    Suggestion = d.Severity == DiagnosticSeverity.Info || string.IsNullOrEmpty(d.Suggestion)
+                        ? null
+                        : d.Suggestion,
+                    HasException = d.Exception != null,
+                    ExceptionMessage = d.Exception?.Message
+                })
+                .Select(g => new SummaryEntry(g.First(), g.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One printed entry of a summary section, standing for Count diagnostics that read alike.
+        /// </summary>
+        private sealed class SummaryEntry
+        {
+            private readonly Diagnostic _first;
+
+            public SummaryEntry(Diagnostic first, int count)
+            {
+                _first = first;
+                Count = count;
+            }
+
+            public int Count { get; }
+            public string Message => Count > 1 ? _first.Message + " (x" + Count + ")" : _first.Message;
+            public string Suggestion => _first.Suggestion;
+            public Exception Exception => _first.Exception;
+        }
+
+        /// <summary>
         /// Returns the same list instance that AllDiagnostics wraps, typed only as an enumerable,
         /// so it also reflects later additions.
         /// </summary>
